Menus refresh their command items through checkItemState, but only the leaf entries update themselves. A nested submenu, such as a Recent list under File, stays enabled and shown even when every entry under it is disabled or hidden, so users open it and find nothing usable. When entries hide themselves, the separators around them stay, leaving empty groups, doubled separators, or a separator at the top or bottom of a drop-down. A refresh should leave every drop-down tidy and make nested submenus follow their contents. Top-level menus keep their own state, and a menu must be able to opt out.

Today checkItemState is a plain recursion. If an item has no drop-down items, it is asked to refresh through IMyToolStripItem.CheckStates. Otherwise the method walks its DropDownItems, descends into each child that is a ToolStripMenuItem, and skips everything else. Its comment says this outright: an item with sub-items is never asked itself, only its descendants are. Nothing happens to the item after its children change, and nothing happens to the separators between them.

That gap is where the problem comes from. Take File > Recent with three entries whose CheckStates disable them when there is nothing to reopen. After a refresh all three are gray, but Recent itself was never touched, so it stays enabled and opens onto a list of dead entries. The same holds for Available: if every entry hides itself, Recent still shows and opens an empty drop-down. Separators have the same flaw. They are built by createToolStripSeparator and put between groups, as in viewItem.DropDownItems.Add(createToolStripSeparator()) or an array slot like array[3]. They are never revisited, so hiding the entries of one group leaves two separators next to each other, or one dangling at an edge.

Each subclass can't fix this well on its own. checkItemState is the one shared walk every CheckItemsStates implementation already goes through, and it already visits every level. Putting the tidying there means every menu gets it without changing its own code. The other route the code suggests is for each CheckItemsStates to fix up its own submenus and separators after calling checkItemState. That would copy the same logic into every menu and break as soon as an item is added.

The plan keeps the protected checkItemState(ToolStripMenuItem) signature, so calls like checkItemState(viewItem) and checkItemState(helpItem) still compile and mean the same entry point. That method forwards to a private overload that also carries an isRoot flag. The overload is private, so subclasses keep resolving to the protected one. The leaf branch is unchanged: CheckStates runs for IMyToolStripItem leaves, and other leaves are left alone. For an item with children, the walk over ToolStripMenuItem children is the same as before. Afterwards the drop-down's separators are tidied. If the item is nested, not the one passed in, its Enabled becomes whether any non-separator child is both Available and Enabled, and its Available becomes whether any non-separator child is Available.

I keep the root out of this on purpose. The item a subclass passes to checkItemState is usually a top-level menu like View or Help. Windows menus normally leave top-level headers alone, and a subclass may set their state itself. So the root's own Enabled and Available are never written. Only the separators in its drop-down are tidied.

I use Available rather than Visible throughout. On a ToolStripItem, Visible reads false whenever the owning strip isn't on screen, which is the normal case for a closed drop-down during a refresh. Available reflects the item's own flag. Reading Visible would hide almost everything. For separators I write Available for the same reason.

Enabled needs one more step. The Enabled getter also depends on the owning strip, and I'm not sure whether a nested submenu's drop-down stops reporting enabled while its owner item is disabled. If it does, a submenu disabled on one pass would make its children read as disabled on the next pass and could never come back. To rule that out, a nested submenu is set back to Enabled = true before its children refresh, and the new value is computed only afterwards. Available needs no such reset, because a child's Available does not depend on its parent.

Separator tidying is one forward pass over the collection. Every separator is hidden as it is met. The first separator after at least one shown item becomes pending. When the next shown non-separator item arrives, the pending separator is shown again and cleared. Unavailable items are skipped and don't count as content. The result: no separator before the first shown item, none after the last, and at most one between two shown items. Which separator survives is the first of a run, so the layout stays close to what the subclass built.

An example. The items are A, separator 1, B, separator 2, C, with B hidden by its CheckStates. Today the menu shows A, two separators in a row, then C. With the new pass, A marks that content has been seen. Separator 1 is hidden and becomes pending. B is skipped. Separator 2 is hidden, but separator 1 stays pending. C brings separator 1 back. The menu shows A, one separator, C. If C is hidden as well, separator 1 is never shown again, and the menu is just A with no trailing line.

The second example is the Recent case. Its entries all end with Enabled false and Available true. Today Recent stays enabled. With the new walk it is set enabled first, its entries refresh, and then hasEnabledEntry finds no entry that is both available and enabled, so Recent is disabled. When a document later makes one entry enabled, the next refresh finds it and enables Recent again. A submenu whose entries are all hidden gets Available false, and its parent's separators are then tidied around it. That works because the parent level's tidying runs after the child's recursion returns.

One caller-visible consequence needs stating: the base class now owns separator visibility and the state of nested submenus. A subclass that hid a separator by hand, or disabled a nested submenu directly, would see that overwritten on the next refresh. Some menu may depend on that, so I add an opt-out: a protected virtual property, ManagesSubmenuStates, which returns true. When a subclass overrides it to return false, the walk behaves exactly as it does today. It is a virtual getter rather than a field set in the subclass constructor. The constructor comment warns that the abstract calls run from the base constructor before the subclass body, so only an override answers correctly at that point.

Nested items that carry a Command and also have children still don't get CheckStates called. That matches the existing rule, and their Enabled is now derived from their children. Drop-down children that are neither separators nor menu items, like a combo box, aren't recursed into, but they do count as content when tidying and deriving state. Their own Enabled and Available are trusted as they stand.

A few comments have to be updated. The file header should say what a refresh now does to submenus and separators. The checkItemState comment should keep its recursion rule and add the tidying, the root exemption and the opt-out. createToolStripSeparator needs a short note that the separator's visibility is managed once a menu refreshes, so nobody sets it by hand and then wonders why it changes back.

A test should check these cases. Separators are never left leading, trailing or doubled after hidden entries, for both examples above. A nested submenu is disabled when all its entries are disabled and re-enabled on the next refresh once one entry is enabled. It becomes unavailable when all its entries are hidden. The root item passed to checkItemState keeps the Enabled and Available values it had. With ManagesSubmenuStates overridden to false, no separator or submenu state changes at all.

@@ -4,7 +4,10 @@
  * event, builds the subclass's commands, then builds its items, then runs Update. This lets create
  * use the commands and lets Update see the built items. Assigning a different DocumentPresenter
  * runs Update again. CheckItemsStates implementations can walk each top-level item with
- * checkItemState, so every leaf that implements IMyToolStripItem refreshes itself.
+ * checkItemState, so every leaf that implements IMyToolStripItem refreshes itself. The same walk
+ * then tidies every drop-down level: separators left leading, trailing or doubled by hidden
+ * entries are hidden, and nested submenus follow their entries, disabled when none is enabled and
+ * hidden when none is shown. A subclass can turn this off by overriding ManagesSubmenuStates.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +55,17 @@
                 Update();
             }
         }
+
+        /// <summary>
+        /// When true, checkItemState hides redundant separators and derives the state of nested
+        /// submenus from their entries. Override to return false to leave separators and submenus
+        /// exactly as the subclass sets them. This is a virtual getter rather than a field so that
+        /// it answers correctly while the base constructor is still running.
+        /// </summary>
+        protected virtual bool ManagesSubmenuStates
+        {
+            get { return true; }
+        }
         #endregion
 
         #region protected methods
@@ -59,29 +73,127 @@
         /// Recursive: an item with sub-items is not asked itself, only its descendants are. For
         /// File &gt; Recent &gt; one entry, only the entry's CheckStates runs. Separators and other
         /// non-menu children are skipped.
+        /// After the descendants are refreshed, each drop-down level is tidied: a separator that
+        /// would open or close the list, or follow another shown separator, is hidden. A nested
+        /// submenu such as Recent is disabled when none of its entries is enabled, and hidden when
+        /// none is shown. The item passed in keeps its own Enabled and Available, so a top-level
+        /// menu stays as the subclass left it. Nothing is tidied when ManagesSubmenuStates is false.
         /// </summary>
         protected void checkItemState(ToolStripMenuItem item)
         {
+            checkItemState(item, true);
+        }
+        #endregion
+
+        #region private methods
+        private void checkItemState(ToolStripMenuItem item, bool isRoot)
+        {
             if (item.DropDownItems.Count == 0)
             {
                 if (item is IMyToolStripItem)
                 {
                     (item as IMyToolStripItem).CheckStates();
                 }
-            }
-            else
-            {
-                ToolStripItemCollection collection = item.DropDownItems;
-                foreach (ToolStripItem sitem in collection)
-                {
-                    if (sitem is ToolStripMenuItem)
+                return;
+            }
+
+            bool manage = ManagesSubmenuStates;
+            if (manage && !isRoot)
+            {
+                // Start from an enabled submenu so a state derived on an earlier pass cannot make
+                // the entries read as disabled while they refresh.
+                item.Enabled = true;
+            }
+
+            ToolStripItemCollection collection = item.DropDownItems;
+            foreach (ToolStripItem sitem in collection)
+            {
+                if (sitem is ToolStripMenuItem)
+                {
+                    checkItemState(sitem as ToolStripMenuItem, false);
+                }
+
+            }
+
+            if (!manage)
+            {
+                return;
+            }
+
+            hideRedundantSeparators(collection);
+            if (!isRoot)
+            {
+                item.Enabled = hasEnabledEntry(collection);
+                item.Available = hasAvailableEntry(collection);
+            }
+        }
+
+        /// <summary>
+        /// Available is used rather than Visible, because Visible reads false whenever the owning
+        /// drop-down is closed. The first separator of a run is the one that stays.
+        /// </summary>
+        private static void hideRedundantSeparators(ToolStripItemCollection items)
+        {
+            ToolStripSeparator pending = null;
+            bool hasItemBefore = false;
+            foreach (ToolStripItem sitem in items)
+            {
+                if (sitem is ToolStripSeparator)
+                {
+                    sitem.Available = false;
+                    if (hasItemBefore && pending == null)
                     {
-                        checkItemState(sitem as ToolStripMenuItem);
+                        pending = sitem as ToolStripSeparator;
                     }
-
-                }
-            }
-        }
+                    continue;
+                }
+                if (!sitem.Available)
+                {
+                    continue;
+                }
+                if (pending != null)
+                {
+                    pending.Available = true;
+                    pending = null;
+                }
+                hasItemBefore = true;
+            }
+        }
+
+        private static bool hasEnabledEntry(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem sitem in items)
+            {
+                if (sitem is ToolStripSeparator)
+                {
+                    continue;
+                }
+                if (sitem.Available && sitem.Enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool hasAvailableEntry(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem sitem in items)
+            {
+                if (sitem is ToolStripSeparator)
+                {
+                    continue;
+                }
+                if (sitem.Available)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        #region protected methods
 
         /// <summary>
         /// A null presenter throws. Passing the current one again returns early, so the handler is
@@ -140,6 +252,11 @@
             return item;
         }
 
+        /// <summary>
+        /// Once checkItemState walks the drop-down that holds this separator, it decides whether the
+        /// separator is shown, unless ManagesSubmenuStates is false. Do not set its visibility by
+        /// hand.
+        /// </summary>
         protected ToolStripSeparator createToolStripSeparator()
         {
             ToolStripSeparator iten = new ToolStripSeparator();
